A Replaces header may carry the early-only flag, by which the sender asks that the named dialog be replaced only if it has not yet been answered. We accept such a header today but throw the flag away, so calling code cannot tell it from a plain Replaces and may take over an answered call against the sender's wish.

Let callers ask a parsed Replaces header whether early-only was given, as `EarlyOnly`. Only a genuine parameter of the Replaces value should count, not text belonging to another header that follows it. Existing results, including the rebuilt invite header, stay the same.

On a successful match the constructor copies three things out of `parser_result`: the call ID, the from-tag and the to-tag. The pattern also accepts a tail of further pieces, each introduced by `&` or `;`, and the opening comment says plainly that these are matched but dropped. So a header with early-only at the end is treated as valid, and then the one standard flag that qualifies the request survives only in the raw text of `OriginalHeader`.

That matters because early-only changes what the header means. In RFC 3891 it tells the receiver to replace the dialog only while it is still early, and to refuse if it has already been confirmed. The callers I know of take `CallId`, `FromTag` and `ToTag` and look up a dialog with them, so at present they have no parsed value from this class with which to honour the restriction. The parser already recognises the text; what is missing is keeping the answer.

I want a read-only boolean, `EarlyOnly`, filled in the same branch as the tags. Exposing the raw tail as a string would be less work here, but each caller would then have to split it and settle the same questions about case and separators. A general parameter dictionary is more than the need calls for, since early-only is the only parameter with a meaning I have to convey.

The `Rest` group looks like the natural source, but it holds only the text after the separator, and the separator matters. After a `;` the piece is a parameter of Replaces; an `&` begins another header, as happens when the value is taken from a Refer-To URI. The unnamed group around `Rest` includes the separator, and because .NET numbers unnamed groups before named ones, and it is the only unnamed one, it is group 1. A repeated group keeps every iteration in `Captures`, in order, so I can walk the pieces from left to right and stop at the first one that starts with `&`. `Result` with a group name would give me only the last iteration, which misses early-only whenever another parameter follows it.

Take `abc%40host;to-tag=1;from-tag=2;early-only`. Under the present lines it gives call ID `abc@host`, to-tag `1` and from-tag `2`, exactly what the same text without the flag gives. With the change those three values are the same and `EarlyOnly` is true. For `abc%40host;to-tag=1;from-tag=2&Foo=x;early-only` the first captured piece is `&Foo=x`, so the walk ends there and `EarlyOnly` is false, since the later text belongs to `Foo`.

SIP parameter names are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`, and `;Early-Only` counts too. The comparison covers the whole piece: the flag takes no value, so `;early-only=x` or `;early-only-x` is not taken for it. When the header is empty or does not match, the field is never assigned and stays false, which is the sensible reading beside a false `Valid`.

I am leaving `InviteFormatHeader` as it is. It is used to build a `?Replaces=` part for outgoing signalling, and adding a parameter there would change what goes over the wire, which deserves its own decision. The documentation on `EarlyOnly` therefore says that the rebuilt header does not carry the flag, and the opening comment has to stop claiming that everything after the from-tag is dropped. The note beside the pattern also calls the whole tail other headers, which is misleading now that the two separators are treated differently. No caller acts on the flag yet; checking the dialog's state against it is a separate step.

Tests should pin down both examples above, the flag placed before and after another `;` parameter, the mixed-case form, the form with a value, and a header with no extra parameters. They should also confirm that an unparseable header reports false, and that `InviteFormatHeader` gives the same text with and without the flag.

@@ -2,8 +2,9 @@
  * Parses a SIP Replaces header value into its call ID, to-tag and from-tag. The constructor first
  * percent-decodes a fixed set of escapes and drops angle brackets. It then matches the result
  * against ReplacesParser: on success the three fields are filled, otherwise Valid stays false and
- * the raw and decoded values are logged. Parameters after the from-tag are matched but dropped,
- * and InviteFormatHeader rebuilds the header from the three parts.
+ * the raw and decoded values are logged. Of the parameters after the from-tag only the early-only
+ * flag is kept, as EarlyOnly; the others are matched but dropped. InviteFormatHeader rebuilds the
+ * header from the three parts, without the flag.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,7 +31,7 @@
          * ;from-tag=
          * (?<FromTag>    [\w-\.!%\*_\+`'~]+){1}                          # 1 or more char. from-tag
          * ([&;]
-         * (?<Rest>       [\w-\.!%\*_\+`'~\(\)<>\\:\"/\[\]\?\{\}@#=]+) )* # 0 or more (other header (ignored by regex))
+         * (?<Rest>       [\w-\.!%\*_\+`'~\(\)<>\\:\"/\[\]\?\{\}@#=]+) )* # 0 or more (";" = parameter, "&" = other header)
          * $       		
          * */
 		private bool _Valid;
@@ -39,6 +40,7 @@
 		private string _CallId;
 		private string _FromTag;
 		private string _ToTag;
+		private bool _EarlyOnly;
 
 		/// <summary>
 		/// Decodes %25 first, so a doubly escaped sequence such as %252d becomes %2d and then -.
@@ -126,6 +128,35 @@
 			get { return _ToTag; }
 		}
 
+		/// <summary>
+		/// true = the header carries the "early-only" flag (RFC 3891): the dialog may be replaced
+		/// only while it is not yet confirmed. Always false when the header is not valid.
+		/// InviteFormatHeader does not carry the flag.
+		/// </summary>
+		public bool EarlyOnly
+		{
+			get { return _EarlyOnly; }
+		}
+
+		/// <summary>
+		/// Looks for the "early-only" flag among the parameters that follow the from-tag.
+		/// </summary>
+		private static bool _HasEarlyOnly( Match parser_result )
+		{
+			// Group 1 is the unnamed group around Rest. Each of its captures is one piece together
+			// with its leading separator.
+			foreach( Capture piece in parser_result.Groups[1].Captures )
+			{
+				// "&" starts another header, so whatever follows is not a Replaces parameter.
+				if( piece.Value[0] == '&' )
+					return false;
+
+				if( string.Equals( piece.Value, ";early-only", StringComparison.OrdinalIgnoreCase ) )
+					return true;
+			}
+			return false;
+		}
+
 		public Replaces( string replaces_header )
 		{
 			if( string.IsNullOrEmpty( replaces_header ) )
@@ -143,6 +174,7 @@
 					_CallId = parser_result.Result( @"${CallID}" );
 					_FromTag = parser_result.Result( @"${FromTag}" );
 					_ToTag = parser_result.Result( @"${ToTag}" );
+					_EarlyOnly = _HasEarlyOnly( parser_result );
 				}
 				else
 				{
